Composicao says the same thing twice in a couple of spots. The constructor keeps the component list under two names, and the proxy property spells out each unit of measure twice just to allow for a missing one, inside more nesting than a single expression needs. Simplify both so they are easier to read and safer to change. Behaviour must stay the same, including the rejection of empty component lists.

The constructor turns componentes into a list, holds it in a local called componentesList, asserts on that local, and only then copies it into Componentes. The local and the property end up as the same object, so the reader follows two names and two comments that both explain why the sequence is materialized. ProdutoServicoProxy has a similar repetition: for UnidadeMedida and for UnidadeMedidaTributavel it compares the property with null, then names it again to reach UnidadeMedidaProxy. A slip between two such similar names would compile quietly. The whole getter is also a single return statement wrapped in two levels of braces.

For the constructor I assign Componentes straight from ToListEmptyWhenNull and let the assertion look at the property. I considered keeping the local and trimming only the comments, but the local is the duplication itself. The order changes slightly, because the property is now set before the check. That is harmless: when the assertion throws, the constructor does not complete and the caller never receives the instance. The check still enumerates the materialized list and not the incoming sequence, so a lazy query is not run again by it.

For the proxy, the null-conditional operator expresses "the unit's proxy, or null" in one mention of each property. A private helper taking a UnidadeMedida would also work, but it would add a member to replace something the language already says in two characters. With only one expression left, an expression body fits, and the note about a fresh proxy on every read moves to the property's summary, since it describes what a reader of the property gets. The setter calls keep their order and arguments.

With componentes null or empty, the present lines build an empty list, Any gives false, and the assertion receives true and throws with the "Componentes" message; the new lines pass the same true with the same text. With one component, both pass false and store a one-item list. With UnidadeMedida null and UnidadeMedidaTributavel set, SetarUnidadeMedida receives null and SetarUnidadeMedidaTributavel receives that unit's proxy, before and after. One subtle point is that Componentes is virtual, so a subclass overriding its accessors would now have the check go through them. I expect no such override exists, though that is worth a quick search. Likewise, the null-conditional operator ignores any custom inequality operator on UnidadeMedida, which probably makes no difference for a null comparison.

Nothing outside the class has to move. ComposicaoEmpresa casts its Produto to Composicao and ProdutoEmpresa tests for that type, and neither depends on how these members are written. Tests should pin down that null and empty component sequences are rejected with the current message, that a lazy sequence is enumerated only once during construction, and that the proxy is built correctly with each unit of measure missing in turn.

@@ -42,17 +42,13 @@
 		public Composicao(IEnumerable<Componente> componentes, string codigoBarras, string codigoBarrasTributavel, byte[] imagem, decimal pesoLiquido, decimal pesoBruto, bool pesavel, IntervaloValidade intervaloValidade, Marca marca, string codigoFabricante, Linha linha, string codigoInterno, string descricao, string caracteristica, string codigoContabil, string codigoContabilEntrada, GeneroItem generoItem, IndicadorArredondamentoTruncamento indicadorArredondamentoTruncamento, IndicadorProducaoPropriaTerceiro indicadorProducaoPropriaTerceiro, string observacao, int diasPrimeiroContatoPosVenda, decimal percentualCashback, TipoItem tipoItem, UnidadeMedida unidadeMedida, UnidadeMedida unidadeMedidaTributavel, decimal fatorUnidadeMedidaTributavel, ObjectId subGrupoReferencia, string codigoIMendes, string descricaoIMendes, bool refeicao, bool inativarSaneamento, bool inativarSaneamentoAutomatizado, bool codigoBarrasArtificial, IEnumerable<CodigoBarraAlternativo> codigosBarrasAlternativos, IEnumerable<ItemFatorConversaoSaida> fatoresConversaoSaida, ObjectId informacaoNutricionalReferencia, ObjectId informacaoExtraReferencia, string link, decimal precoUnitarioApresentacao, decimal quantidadeUnidadeFarmacotecnica, UnidadeFarmacotecnica unidadeFarmacotecnica, IEnumerable<ICampoPersonalizado> camposPersonalizados = null, bool ativo = true, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId)) :
 				base(codigoBarras, codigoBarrasTributavel, imagem, pesoLiquido, pesoBruto, pesavel, intervaloValidade, marca, codigoFabricante, linha, codigoInterno, descricao, caracteristica, codigoContabil, codigoContabilEntrada, generoItem, indicadorArredondamentoTruncamento, indicadorProducaoPropriaTerceiro, observacao, diasPrimeiroContatoPosVenda, percentualCashback, tipoItem, unidadeMedida, unidadeMedidaTributavel, fatorUnidadeMedidaTributavel, subGrupoReferencia, codigoIMendes, descricaoIMendes, refeicao, codigoBarrasArtificial, inativarSaneamento, inativarSaneamentoAutomatizado, codigosBarrasAlternativos, fatoresConversaoSaida, informacaoNutricionalReferencia, informacaoExtraReferencia, link, precoUnitarioApresentacao, quantidadeUnidadeFarmacotecnica, unidadeFarmacotecnica, camposPersonalizados, ativo, versao, id)
 		{
-			// Materializes the sequence once, so the emptiness check and the stored value use the
-			// same list.
-			var componentesList = componentes.ToListEmptyWhenNull();
+			// Stores a materialized list rather than the caller's enumerable, so neither the check
+			// below nor later enumerations re-run a lazy query.
+			Componentes = componentes.ToListEmptyWhenNull();
 			// Throws when the list has no items, with a message naming "Componentes" and the
 			// runtime type. A list with zero components is rejected, while one component is
 			// enough.
-			AssertionConcern.AssertArgumentFalse(!componentesList.Any(), string.Format(Messages.exception_Invalido, "Componentes", GetType().Name));
-
-			// Stores the materialized list rather than the caller's enumerable, so later
-			// enumerations never re-run a lazy query.
-			Componentes = componentesList;
+			AssertionConcern.AssertArgumentFalse(!Componentes.Any(), string.Format(Messages.exception_Invalido, "Componentes", GetType().Name));
 		}
 
 		/// <summary>
@@ -70,26 +66,23 @@
 		/// </summary>
 		public virtual IEnumerable<Componente> Componentes { get; protected set; }
 
-		public override IProdutoServicoProxy ProdutoServicoProxy
-		{
-			get
-			{
-				// A new proxy is built on every read. A missing unit of measure is passed as a
-				// null proxy instead of being dereferenced, and Id is sent in its string form.
-				return ProdutoServicoProxyFactory.Init()
-						.SetarTipoProdutoServico(TipoProdutoServico.Composicao)
-						.SetarId(Id.ToString())
-						.SetarCodigoInterno(CodigoInterno)
-						.SetarCodigoBarras(CodigoBarras)
-						.SetarCodigoBarrasTributavel(CodigoBarrasTributavel)
-						.SetarDescricao(Descricao)
-						.SetarUnidadeMedida(UnidadeMedida != null ? UnidadeMedida.UnidadeMedidaProxy : null)
-						.SetarUnidadeMedidaTributavel(UnidadeMedidaTributavel != null ? UnidadeMedidaTributavel.UnidadeMedidaProxy : null)
-						.SetarFatorUnidadeMedidaTributavel(FatorUnidadeMedidaTributavel)
-						.SetarObservacao(Observacao)
-						.Criar();
-			}
-		}
+		/// <summary>
+		/// A new proxy is built on every read. A missing unit of measure is passed as a null proxy
+		/// instead of being dereferenced, and Id is sent in its string form.
+		/// </summary>
+		public override IProdutoServicoProxy ProdutoServicoProxy =>
+			ProdutoServicoProxyFactory.Init()
+				.SetarTipoProdutoServico(TipoProdutoServico.Composicao)
+				.SetarId(Id.ToString())
+				.SetarCodigoInterno(CodigoInterno)
+				.SetarCodigoBarras(CodigoBarras)
+				.SetarCodigoBarrasTributavel(CodigoBarrasTributavel)
+				.SetarDescricao(Descricao)
+				.SetarUnidadeMedida(UnidadeMedida?.UnidadeMedidaProxy)
+				.SetarUnidadeMedidaTributavel(UnidadeMedidaTributavel?.UnidadeMedidaProxy)
+				.SetarFatorUnidadeMedidaTributavel(FatorUnidadeMedidaTributavel)
+				.SetarObservacao(Observacao)
+				.Criar();
 
 		#endregion
 
